Community cargo jobs are given a random weight based only on the aircraft's qualification, so the panel can offer loads the current aircraft can never lift. The player only finds out on trying to start one, when a dialog says the payload is not enough. For a small aircraft in its class, this can make every job on a line useless. Please draw community cargo weights that the current aircraft can carry, keeping the usual ranges and line reductions wherever they already fit. Lighter loads will pay less. The check at start must stay, and passenger counts should not change.

The weight of a community cargo job is drawn from a fixed range chosen by `plane.Model.Qualification`. A, H and M draw from 100 to 299, B and C from 2000 to 3999, D from 5000 to 7999, E from 10000 to 19999 and F from 50000 to 79999. Some lines then scale the draw down. Nothing in that chain looks at what the aircraft can actually lift, even though aircraft that share a qualification can differ a lot in payload.

The limit only appears when the player starts the job. `FlyMissionFreelance` compares `_view.CurrentMSFSAircraft.MaxPayload` with `jobfreelance.Weight` and shows a dialog when the payload is smaller. So one part of the presenter produces jobs that another part refuses, and the figure that decides the refusal is already on the aircraft passed to the generator. The cure is to use that figure at the moment of drawing.

Take a qualification A aircraft with a `MaxPayload` of 250. Today the call is `Rng.Random.Next(100, 300)`, so any draw from 251 to 299 ends in the refusal dialog. That is 49 of the 200 possible values, roughly one job in four. With the payload taken into account the range becomes 100 to 250, and every draw passes the comparison at start.

A D aircraft with a `MaxPayload` of 4000 shows the harsher case. On Line3 there is no reduction, so today every draw lies between 5000 and 7999 and not one job can be started. Under the new rule the whole usual range is too heavy, so the draw runs from 2000 to 4000 instead. On Line1 the draw is halved, which gives 2500 to 3999 today. Those loads already fit, and they should stay exactly as they are.

That second example decides how the limit has to be applied. If I simply capped the raw draw at the payload, Line1 would be cut to 4000 before halving, and the player would get loads of 2000 or less for no reason. So `DrawCommunityWeight` takes the line's share as an argument and divides the payload by it first. With a share of 0.5 and a payload of 4000, a draw may go up to 8000, which is above the range, so nothing is shortened.

The simplest alternative is to keep the chain and finish it with a `Math.Min` against the payload. I don't like the result: in the D example on Line3, every job would come out at exactly 4000, and a list of random jobs would turn into copies of one another. Dropping the jobs that are too heavy is worse still, since that same line would then offer nothing at all. Shortening the range keeps some variety and still gives the player something to fly.

When even the bottom of the range is too heavy, the new lower bound is half of the heaviest allowed draw. Half is a judgement call, but it keeps loads worth flying for that aircraft instead of letting them fall towards zero. I only lower the bottom in that case. If the payload lies inside the normal range, the minimum stays and only the top moves, so the usual sizes survive as far as possible. A payload that lands exactly on the minimum leaves a single possible value, which is narrow but still startable.

The reductions per line move into the same call, as the share argument. B and C pass 0.8 for id -2 and 1.0 otherwise, while D and E pass 0.8 for id -3 and 0.5 for id -2. The helper makes one random draw, multiplies and truncates to int, just as the branches do now. For an aircraft that can lift the whole range, a draw therefore gives the same weight as before: 6000 on a D aircraft is still 3000, 4800 and 6000 across the three lines. This also replaces four near-identical blocks of nested ifs with one line each.

Bounds need care because the second argument of `Next` is exclusive. The range is shortened only when the heaviest draw is below `max - 1`, and the new upper bound is that draw plus one, so a load equal to the payload remains possible. The start check uses a strict less-than, so an exact match is accepted there. Flooring the divided payload and truncating the scaled result both round down, so the final weight should not pass the limit.

A `MaxPayload` of zero or less can't be a real limit, so I treat it as unknown and leave the range as it is. Shortening to it would yield weightless cargo, or bounds that `Next` rejects. The start check then behaves as it does now for such an aircraft. The fixed weight of 50 for qualifications without a branch also stays, because nothing is drawn there, and an aircraft that lifts less than 50 is a corner I'd rather leave to the check at start.

That check has to remain. The player may switch to a smaller aircraft after the list is built, and passenger jobs probably take their weight from their constructors, which this does not touch. A short comment beside the comparison says so, because otherwise someone could take it for redundant. The reward is set in the generator too, and for cargo it probably follows the weight, so a lighter load pays less. That seems fair to me.

A test should pin the weight at or below `MaxPayload` for every drawn qualification and all three lines, over many draws. It should include the A aircraft at 250, the D aircraft at 4000, and a payload exactly equal to a range's minimum. It should also confirm that Line1 at 4000 still yields 2500 to 3999, that a D aircraft with ample payload keeps its full range, and that a zero payload neither throws nor alters the range. The helper is private, so these checks probably go through the generated jobs.

@@ -3,7 +3,8 @@
  * aircraft, sends them to the view, and starts a chosen job through the application controller.
  * GenerateFreelanceJobs draws random job types for a temporary plane. GenerateCommunityJobs turns
  * the three lines of a community event into several passenger or cargo jobs each, with ids below
- * -1. Each generator replaces its stored list, and stamps generationTime, only when it produced
+ * -1 and cargo weights drawn to fit the aircraft's MaxPayload. Each generator replaces its
+ * stored list, and stamps generationTime, only when it produced
  * jobs or no time was set yet; otherwise the previous list stays. FlyMissionFreelance tells the
  * two kinds apart by that id, resets any job in progress and records the new one as
  * currentFreelanceJob.
@@ -410,7 +411,8 @@
         /// Builds community jobs from the three lines of a community event. Lines whose Current
         /// equals Total are skipped. Each remaining line yields a random number of jobs from its
         /// own departure to its own arrival, with weight, passengers and reward set here rather
-        /// than left to the job constructors.
+        /// than left to the job constructors. Cargo weights are drawn within what the aircraft can
+        /// carry, so a cargo job is not offered only to be refused for its weight when started.
         /// </summary>
         public void GenerateCommunityJobs(string icao, Aircraft aircraft, SimconnectData scData, WebCommunity webCommunity)
         {
@@ -446,6 +448,9 @@
             // even when an earlier line is skipped. FlyMissionFreelance treats any id below -1 as
             // a community job.
             int id = -1;
+            // The figure FlyMissionFreelance compares the job weight with before starting a
+            // community job.
+            double maxPayload = (double)aircraft.MaxPayload;
             List<CommunityLine> communityLines = new List<CommunityLine>();
             communityLines.Add(webCommunity.Line1);
             communityLines.Add(webCommunity.Line2);
@@ -504,56 +509,32 @@
                     int weight = 50;
                     if (plane.Model.Qualification == "A" || plane.Model.Qualification == "H" || plane.Model.Qualification == "M")
                     {
-                        weight = Rng.Random.Next(100, 300);
+                        weight = DrawCommunityWeight(100, 300, 1.0, maxPayload);
                     }
                     else if (plane.Model.Qualification == "B")
                     {
                         // For B and C planes only Line1 (id -2) is reduced to 80 percent; for
                         // example, a draw of 2500 becomes 2000.
-                        weight = Rng.Random.Next(2000, 4000);
-                        if (id == -2)
-                        {
-                            weight = (int)(weight * 0.8);
-                        }
+                        weight = DrawCommunityWeight(2000, 4000, id == -2 ? 0.8 : 1.0, maxPayload);
                     }
                     else if (plane.Model.Qualification == "C")
                     {
-                        weight = Rng.Random.Next(2000, 4000);
-                        if (id == -2)
-                        {
-                            weight = (int)(weight * 0.8);
-                        }
+                        weight = DrawCommunityWeight(2000, 4000, id == -2 ? 0.8 : 1.0, maxPayload);
                     }
                     else if (plane.Model.Qualification == "D")
                     {
                         // For D and E planes, Line1 (id -2) is halved and Line2 (id -3) is cut to
                         // 80 percent, while Line3 keeps the full draw; a D draw of 6000 gives
                         // 3000, 4800 and 6000.
-                        weight = Rng.Random.Next(5000, 8000);
-                        if (id == -3)
-                        {
-                            weight = (int)(weight * 0.8);
-                        }
-                        else if (id == -2)
-                        {
-                            weight = (int)(weight * 0.5);
-                        }
+                        weight = DrawCommunityWeight(5000, 8000, id == -3 ? 0.8 : (id == -2 ? 0.5 : 1.0), maxPayload);
                     }
                     else if (plane.Model.Qualification == "E")
                     {
-                        weight = Rng.Random.Next(10000, 20000);
-                        if (id == -3)
-                        {
-                            weight = (int)(weight * 0.8);
-                        }
-                        else if (id == -2)
-                        {
-                            weight = (int)(weight * 0.5);
-                        }
+                        weight = DrawCommunityWeight(10000, 20000, id == -3 ? 0.8 : (id == -2 ? 0.5 : 1.0), maxPayload);
                     }
                     else if (plane.Model.Qualification == "F")
                     {
-                        weight = Rng.Random.Next(50000, 80000);
+                        weight = DrawCommunityWeight(50000, 80000, 1.0, maxPayload);
                     }
 
                     // Pax stays 1 for qualifications not listed, and M planes, which get a weight
@@ -694,6 +675,33 @@
         }
 
         /// <summary>
+        /// Draws a cargo weight from min (included) to max (excluded) and scales it by lineShare.
+        /// When the heaviest draws would pass maxPayload after scaling, the range is shortened to
+        /// what the aircraft carries; when even min is too heavy, the range starts at half of that
+        /// limit. A maxPayload of 0 or less counts as unknown and leaves the range as given.
+        /// </summary>
+        private static int DrawCommunityWeight(int min, int max, double lineShare, double maxPayload)
+        {
+            if (maxPayload > 0)
+            {
+                // The limit applies to the scaled weight; for example, a payload of 4000 with a
+                // share of 0.5 allows a draw of up to 8000.
+                double heaviestDraw = Math.Floor(maxPayload / lineShare);
+                if (heaviestDraw < min)
+                {
+                    min = (int)(heaviestDraw / 2);
+                }
+
+                if (heaviestDraw < max - 1)
+                {
+                    max = (int)heaviestDraw + 1;
+                }
+            }
+
+            return (int)(Rng.Random.Next(min, max) * lineShare);
+        }
+
+        /// <summary>
         /// The view has one selection method for both lists, so community selection goes through
         /// SelectFreelanceItem as well.
         /// </summary>
@@ -776,6 +784,9 @@
                 }
                 else if (_view.CurrentMSFSAircraft.MaxPayload < jobfreelance.Weight)
                 {
+                    // Cargo weights are drawn to fit the aircraft when the list is built; this
+                    // still catches a smaller aircraft chosen since then, and jobs whose weight
+                    // was not drawn that way.
                     DialogResult result = _view.showDialogBox("Community event", "Your current MSFS aircrfat has not enough payload to load this job weight", "", "", EDialogueType.Question);
                 }
                 else
